The boss jump only ends when its clip reaches the burst frame. If another clip replaces the jump clip before then, nothing stops the jump, and isJumping stays true although the boss has moved on. An interrupted jump should end on the boss's next update, without the burst or the flash, and leave the shot angle where it was. Jumps that play through should behave as they do today.

Right now onJump is the only place in these lines that finishes a jump: it calls stopJump on the move logic, fires the burst with explode at speed 15, clears isJumping and flashes the screen. It is a callback tied to the jump clip, so it probably never runs once another clip has taken over. The update path notices that situation, because updateJumpingRotation returns when isjumpingAnim is false, but all it does is skip the spin. The flag stays true and the movement is never told to stop. Since isJumping is public, anything reading it would also get a wrong answer.

The state that needs handling is therefore isJumping being true while the jump clip is not playing. The clip is already consulted on every update, and the flag on every update where the jump clip is playing, so that is where I want to act on them. Calling onJump itself from there would be wrong: a player would see a full red burst and a white flash for a jump that was cut short. I prefer to separate the two concerns, with stopping the movement and clearing the flag in one small method, and the burst and flash remaining in onJump. Trying to catch every piece of code that can change the boss's clip would be fragile, because each new animation would have to remember the jump.

Take a shot angle of 90 when a jump starts. Four updates at 10 degrees each bring it to 50, and then another clip replaces the jump clip. Today the fifth update returns at the first check: the angle stays 50, isJumping stays true and stopJump is not called. With the new check, the fifth update calls stopJump once, sets isJumping to false and still leaves the angle at 50. If the clip is still playing on that fifth update, the angle goes to 40 both before and after.

Once the interruption check has run, a true isJumping implies that the jump clip is playing, so the rotation method needs only the flag. In onJump the flag is now cleared just before explode instead of just after it; both happen inside the same callback, and the burst probably does not look at the flag. I keep stopJump unconditional there, so any clip that reaches onJump without the flag set still gets the same call as now. One thing to check is that the flag and the clip are set together when a jump starts, which is probably so; otherwise an update falling between them would end the jump too early.

A test should pin down three cases. An interrupted jump gives exactly one stopJump, a false flag, no burst and an unchanged angle, and further updates do nothing more. An uninterrupted jump keeps turning by 10 degrees per update and finishes with the burst and flash. With isJumping false, an update neither stops a jump nor turns the cannon, whichever clip is playing.

@@ -63,10 +63,16 @@
 	}
 
 	void onJump(){
+		endJump();
+		explode( 15);
+		EffectFlashColor.create2(0xFFFFFF, 5, 0.5f);
+	}
+
+	// Ends the movement only. The burst and the flash belong to a jump that reaches its
+	// callback, so an interrupted jump comes here without them.
+	void endJump (){
 		boss.logicBossMove.stopJump();
-		explode( 15);
 		isJumping=false;
-		EffectFlashColor.create2(0xFFFFFF, 5, 0.5f);
 	}
 
 
@@ -135,11 +141,20 @@
 
 	override public void update (){
 		base.update();
+		endInterruptedJump();
 		updateJumpingRotation();
 	}
 
+	void endInterruptedJump (){
+		if(!isJumping)return;
+		if(isjumpingAnim())return;
+		// Another clip replaced the jump clip before onJump could run, so the jump
+		// has to be ended from here.
+		endJump();
+	}
+
 	void updateJumpingRotation (){
-		if(!isjumpingAnim())return;
+		// After endInterruptedJump, isJumping also means that the jump clip is playing.
 		if(!isJumping)return;
 		// Turns 10 degrees per update, so nine updates make a quarter turn.
 		logicAtk.rotationShoot-=10f;
